The data adapter contracts can store sessions that belong to no patient yet and list them again, but nothing says how such a session ever becomes a patient's session. Nor can measurements be moved from one session into another. Today the only route is to delete data and insert it again.

The contracts should describe assigning an unassigned session to a patient and detaching it again. When the patient already has a session on that day, the two should be merged, with duplicate measurements skipped. Existing adapters must keep compiling while they do not support this yet.

The session contract has three members for sessions without a patient: insertUnassignedSession, getUnassignedSessions and getUnassignedSession(DateTime). The last one takes only a day, so there is at most one unassigned session per day. The patient side has insertSession, deleteSession, GetAllSessions and getSession(patient, day), which the existing doc comment says returns a single session per patient and day. Nothing connects the two halves. A session recorded before anyone knew whose it was can be listed, but no member turns it into a patient's session. The measurement contract can insert, update and delete measurements, but it cannot move any of them into another session.

Take an unassigned session on 5 March that holds three measurements, and a patient who already has a session on 5 March. Under the present members, getSession for that patient and day returns the patient's session, and getUnassignedSession for that day returns the orphan. To bring the three measurements over, a caller has to read each one, insert a copy against the patient's session, and then delete the orphan. It must also skip copies that already exist, and nothing in the contract promises that this works or says how progress is reported.

The obvious fix is to add an assignSession member to ISessionDataAdapter and a move member to IMeasurementDataAdapter. I won't do that. Both interfaces are implemented by concrete adapters such as MeasurementDataAdapterNpgSql, and probably by the MS-to-PostgreSQL bridge that forwards calls like getAllMeasCollections and addComment. Every one of them would stop compiling at once. Default interface members would avoid that, but only if the project's language version allows them, and I shouldn't rely on that. So the new capability goes into two separate internal interfaces placed next to the ones they extend. An adapter opts in by also implementing them, and callers can ask for them with a type test.

The session side gets three members. sessionExists(patient, day) lets a caller find out in advance whether assigning will merge or simply attach. assignSession(unassignedSession, patient) returns the session that now holds the data. This matters because in the merge case the result is the patient's existing session, not the object passed in. That mirrors how insertPatient takes its patient by ref because the implementation may replace the reference, but a return value is plainer here. unassignSession returns bool, following the convention that the global adapter's doc comment states for password changes. Detaching fails exactly when the day already has an unassigned session, because getUnassignedSession can only return one per day. In that case it returns false and changes nothing.

The measurement side gets a transfer interface. moveAllMeasurements works per session, and moveMeasurements narrows the move to one MeasTypeEnum, matching the existing GetMeasurements(MeasTypeEnum, ISession) overload. Duplicates are defined by the rule the existing doc comment on measurementExists already states: type, session and timestamp. I extend that comment to say the move relies on it, so anyone changing the identity rule sees what depends on it. Both move methods return the number of measurements actually moved, which tells a caller how many duplicates stayed behind. The interface declares its own OnProgressbarValueChanged event of the same delegate type, because moving a session's worth of data can be as slow as loading collections, which already reports progress through that event.

In the 5 March example with three measurements, none of them duplicates, assignSession returns the patient's existing session. The internal moveAllMeasurements call returns 3, and the orphan disappears from getUnassignedSessions. If one of the three has the same type and timestamp as a measurement the patient's session already has, the move returns 2. The duplicate stays in the orphan and is deleted along with it. If the patient had no session on 5 March, sessionExists returns false and assignSession simply attaches the orphan, returning that same session.

I also extend the doc comments on insertUnassignedSession and getUnassignedSessions. They now say that an unassigned session stays so until the assignment contract hands it over, and that assigned sessions no longer appear in the unassigned list. Without that, an implementer could reasonably leave assigned sessions visible in both places. No existing signature, name or return type changes, so the forwarding calls to getActualDatabaseVersion, findPatients, deletePatient(ref …) and the others compile exactly as before.

A few edge cases belong in the contract text rather than in a later surprise. Assigning a session that is already assigned is not described, and implementations should probably reject it. The comment of a merged session is not merged here, and that still has to be decided when the first adapter implements it. Moving a session into itself should move nothing and return 0.

Tests for the first implementation should pin down several points. Attaching with no existing session on that day returns the same session, and removes it from the unassigned list. Merging with existing data returns the patient's session, and the move count equals the measurements minus the duplicates. A type-restricted move leaves other types untouched. unassignSession returns false when the day already holds an unassigned session, and changes nothing in that case.

@@ -43,10 +43,17 @@
     internal interface ISessionDataAdapter
     {
         void insertSession(ISession pSession);
+        /// <summary>
+        /// Stores a session that belongs to no patient yet. It stays unassigned until
+        /// an ISessionAssignmentDataAdapter hands it over to a patient.
+        /// </summary>
         void insertUnassignedSession(ISession pSession);
         void deleteSession(ISession pSession);
 
         List<ISession> GetAllSessions(IPatient pPatient);
+        /// <summary>
+        /// Sessions that were assigned to a patient no longer appear here.
+        /// </summary>
         List<ISession> getUnassignedSessions();
         /// <summary>
         /// Returns a single session per patient and day.
@@ -61,6 +68,32 @@
 
     }
 
+    /// <summary>
+    /// Turns unassigned sessions into sessions of a patient and back.
+    /// Kept apart from ISessionDataAdapter so existing adapters keep compiling
+    /// until they support it.
+    /// </summary>
+    internal interface ISessionAssignmentDataAdapter
+    {
+        /// <summary>
+        /// True if the patient already has a session on the day of pMeasDay.
+        /// </summary>
+        bool sessionExists(IPatient pPatient, DateTime pMeasDay);
+        /// <summary>
+        /// Assigns an unassigned session to pPatient. If the patient already has a
+        /// session on that day, the measurements are moved into it and the unassigned
+        /// session is deleted together with any duplicates left in it. Returns the
+        /// session that now holds the data, which may differ from pUnassignedSession.
+        /// </summary>
+        ISession assignSession(ISession pUnassignedSession, IPatient pPatient);
+        /// <summary>
+        /// Detaches a session from its patient so that it shows up again among the
+        /// unassigned sessions. Returns false and changes nothing if an unassigned
+        /// session already exists on that day.
+        /// </summary>
+        bool unassignSession(ISession pSession);
+    }
+
     internal interface IMeasurementDataAdapter
     {
         event Drasatix.DataLayer.ProgressBarValueEvent OnProgressbarValueChanged;
@@ -70,7 +103,8 @@
         void deleteMeasurement(IMeasurement pMeasurement);
         void deleteAllMeasurements(ISession pSession);
         /// <summary>
-        /// A measurement is identified by type, session and timestamp.
+        /// A measurement is identified by type, session and timestamp. Moving measurements
+        /// into another session relies on this to skip duplicates.
         /// </summary>
         bool measurementExists(MeasTypeEnum pMeasType, ISession pSession, DateTime pMeasDateTime);
         IMeasurement getMeasurement(MeasTypeEnum pMeasType, Int64 iMeasurementID);
@@ -84,4 +118,24 @@
 
         void insertVegatestings(List<IVegatesting> pVegatestingList);
     }
+
+    /// <summary>
+    /// Moves measurements between sessions, e.g. when an unassigned session is merged
+    /// into an existing session of a patient.
+    /// </summary>
+    internal interface IMeasurementTransferDataAdapter
+    {
+        event Drasatix.DataLayer.ProgressBarValueEvent OnProgressbarValueChanged;
+
+        /// <summary>
+        /// Moves every measurement of pSourceSession into pTargetSession. Measurements
+        /// for which measurementExists already holds in the target are left in the
+        /// source. Returns the number of measurements moved.
+        /// </summary>
+        int moveAllMeasurements(ISession pSourceSession, ISession pTargetSession);
+        /// <summary>
+        /// Same as moveAllMeasurements, restricted to measurements of pMeasType.
+        /// </summary>
+        int moveMeasurements(MeasTypeEnum pMeasType, ISession pSourceSession, ISession pTargetSession);
+    }
 }
